Scanning always runs with the same fixed scan settings: a 125 ms interval, a window equal to the interval, and active scanning. There is no way to scan passively, or to shorten the listening window to save power or reduce radio load. The scan interval, scan window and active/passive mode should be settable before scanning starts. Values the dongle cannot accept should be rejected with a clear error rather than sent.

StartScanningAsync sends the scan parameters to the dongle with the literal call ble_cmd_gap_set_scan_parameters(200, 200, 1), inside a retry loop of up to five attempts. The interval and window are in 0.625 ms units, so 200 means 125 ms. The window equals the interval, so the dongle listens all the time. The trailing 1 selects active scanning, which sends scan requests to every advertiser. None of this can be changed. A user who wants passive scanning, for example to avoid disturbing devices or to see only raw advertisements, cannot get it. Neither can a user who wants a shorter window to lower the dongle's duty cycle.

The dongle is static state shared by every instance, as are Timeout and NameFilter. So I make the three settings static properties beside NameFilter: ScanInterval and ScanWindow as ushort, and ActiveScan as bool. Their defaults are 200, 200 and true, which reproduce today's call exactly. The connection control that configures Timeout statically can set these the same way. I also considered adding parameters to StartScanningAsync. I rejected that because the existing call site passes nothing, and every other tunable in this class is a static property. The call becomes ble_cmd_gap_set_scan_parameters(ScanInterval, ScanWindow, (byte)(ActiveScan ? 1 : 0)). The retry loop, the failure message and the later discover step stay as they are.

Out-of-range values should fail early and clearly. Otherwise the dongle returns a non-zero result five times and the caller only sees "Failed to send scan parameters". So StartScanningAsync first checks that ScanInterval lies in 0x0004 to 0x4000, and that ScanWindow is at least 0x0004 and not larger than ScanInterval. If a check fails, it throws ArgumentOutOfRangeException naming the property. I put this check before the null-dongle return. That way a bad configuration is reported even when no dongle is open, and a test can pin the rule down without hardware. The comment about returning before the timer starts stays true, because the check throws before the timer is reached. I validate here rather than in setters so that the interval and window can be assigned in either order. For example, lowering the interval below the current window and then lowering the window should not throw part way through.

With the defaults, the dongle receives (200, 200, 1), exactly as now, so existing callers see no difference. Setting ScanWindow to 40 and ActiveScan to false sends (200, 40, 0): the dongle listens passively for 25 ms of every 125 ms. Setting ScanWindow to 300 with the interval left at 200 makes StartScanningAsync throw ArgumentOutOfRangeException for ScanWindow. No command is sent and the device-timeout timer is not started.

Tests should cover three things. Invalid interval values (3 and 0x4001) must throw. A window larger than the interval must throw, while an equal window must not. Each test should restore the defaults afterwards, because the properties are static and would otherwise leak into other tests.

@@ -65,6 +65,23 @@
         public static List<string> NameFilter { get; set; } = null;
 
         /// <summary>
+        /// Scan interval sent to the dongle by StartScanningAsync, in units of 0.625 ms, so the
+        /// default of 200 is 125 ms. Checked when scanning starts: 0x0004 to 0x4000.
+        /// </summary>
+        public static ushort ScanInterval { get; set; } = 200;
+        /// <summary>
+        /// Time the dongle listens within each scan interval, in the same units; it must be at
+        /// least 0x0004 and no longer than ScanInterval. Equal to it by default, so the dongle
+        /// listens continuously.
+        /// </summary>
+        public static ushort ScanWindow { get; set; } = 200;
+        /// <summary>
+        /// When true the dongle sends scan requests to advertisers (active scanning); when false it
+        /// only listens to advertisements (passive scanning).
+        /// </summary>
+        public static bool ActiveScan { get; set; } = true;
+
+        /// <summary>
         /// Only wires the timer; nothing runs until StartScanningAsync.
         /// </summary>
         public BleDongleHelper()
@@ -352,6 +369,14 @@
 
         public async Task StartScanningAsync()
         {
+            // The scan settings are checked before anything else, so a bad configuration is
+            // reported even with no dongle open and nothing is sent to the dongle.
+            if (ScanInterval < 0x4 || ScanInterval > 0x4000)
+                throw new ArgumentOutOfRangeException("ScanInterval", ScanInterval,
+                    "Scan interval must be between 0x0004 and 0x4000.");
+            if (ScanWindow < 0x4 || ScanWindow > ScanInterval)
+                throw new ArgumentOutOfRangeException("ScanWindow", ScanWindow,
+                    "Scan window must be at least 0x0004 and no longer than the scan interval.");
             // With no dongle it returns before the timer is started.
             if (null == BLED112Dongle) return;
             try
@@ -366,7 +391,8 @@
                     while ((null == response || 0 != response.result) && attempts-- > 0)
                     {
                         Thread.Sleep(200);
-                        response = BLED112Dongle.ble_cmd_gap_set_scan_parameters(200, 200, 1);
+                        response = BLED112Dongle.ble_cmd_gap_set_scan_parameters(ScanInterval, ScanWindow,
+                            (byte)(ActiveScan ? 1 : 0));
                     }
                     if (0 != response.result)
                     {
